The extended same-span results view model decides in two places how a row gets its profile result and left profile: once when results load, and again when the user scrolls a row. It also has two separate tests for running off the end of the results, and they disagree about steps longer than one. A change to one copy can easily miss the other.

We want each rule stated once, so loaded and scrolled rows cannot drift apart. Loading, single steps and the column width must behave as today. A longer step landing outside the results should simply be refused.

The same decision is written twice here. When Results is set, each new row receives its profile result, and then two separate conditions on the system decide which argument GetProfileSleeved gets. When the user scrolls, the replacement row goes through the same decision, but it is expressed as one dense line with a negated conjunction inside the call. Both say the same thing today, yet it takes some working out to see it.

Put plainly, SleeveAndButt1 always passes true, SleeveAndButt2 passes false for the first row and true for the rest, and any other system leaves ProfileLeft alone. In the loading code this is an if for the first system and a nested if/else for the second. In Scroll it is a test for either system followed by a negated check for the second system at index 0. A third sleeved system, or a different first-row rule, would have to be written correctly in both forms.

I check the equivalence with values before relying on it. Take SleeveAndButt2 and row 0: loading goes into the num == 0 branch and passes false, while Scroll evaluates the negation of true and true, which is also false. For row 2 of the same system, loading takes the else branch and passes true, and Scroll negates a false conjunction, giving true. For SleeveAndButt1 at row 0, loading passes true, and Scroll's conjunction fails on the system, so it passes true as well. One shared method, AssignProfileResult, can therefore serve both callers and give those same three answers.

I want that method to fill a row that already exists, not to create one. The loading code sets Number and IsMiddle before Result, whereas Scroll sets neither of them on the replacement row. If the method built the whole row, I would either have to change the order of those assignments or start numbering scrolled rows. Both may well be harmless, but neither belongs in a cleanup, and a property setter on the row could depend on the order. Taking the row as a parameter keeps each caller's sequence as it stands.

The method also takes the index separately. Loading indexes the results with its own loop counter, while Scroll indexes them with prvm1.Index, read back from the row it has just obtained. Those two numbers are probably always equal, since the row is requested by that index, but passing the index in means I need not prove it. Each caller hands over exactly the value it uses now.

The test for the two sleeved systems also appears in ColumnWidthSleeved, which gives 120 for either system and 0 otherwise. The column width and the presence of a left profile answer the same question, so I give it one private property, HasSleevedProfile. It keeps the null-conditional access, because the width must still be 0 when Results is null. With Results null, both comparisons are false and the width comes out as 0, as now; with SleeveAndButt2 it stays 120.

The loading code casts the value to SameSpanResultsSleevedButt again and again, to read System and once more to read LoadingResults. One local is enough. I keep the cast instead of dropping it, because LoadingResults is read through that type and the existing comment says the value has to be of it. That comment moves to the single cast and is reworded, since it currently speaks of several casts.

Doing the cast once before the loop has a tiny consequence. A value of the wrong type still fails with the same cast exception, only slightly sooner, before any row is requested. With an empty list of results, the present code assigns ProfileResults before it reaches the cast for LoadingResults, and now it would fail before that assignment. The property's type probably makes such a value impossible anyway, so I accept this.

The shared method reads System from Results, as Scroll and ColumnWidthSleeved already do, while the loading code reads it through the cast value. Both are very likely the same member seen through related types, but this should be checked in the results classes, because a hidden member of the same name would make the two differ. Reading Results inside the setter is safe in itself: the setter already uses Results.CountryCode for these calls, so the stored value is in place by then.

The second duplication is the range check. CanScroll asks about the sign of direction and then compares Index with 0 or with the last position. Scroll adds direction to the index first and compares the sum with 0 and with the count. For steps of one these agree. With 4 results and the current row at index 3, direction +1 makes CanScroll return false because 3 equals the last position, and makes Scroll return because 4 equals the count. At index 0 with direction -1, both refuse too.

For longer steps they part ways. With 4 results, index 1 and direction -2, CanScroll finds that the index is not 0 and goes on to read the result at -1, which throws for an ordinary list, while Scroll sees -1 and returns quietly. With index 3 and direction +2, the roles swap: CanScroll returns false, but Scroll compares 5 with 4, finds them unequal and carries on to request row 5. The cause is that each check covers only the cases its author had in mind, not the actual range.

So both methods compute the target index and ask one question, HasResultAt, which is true from 0 up to but not including the count. The two long steps above give -1 and 5, and both methods now refuse them. A single step gives the same answer as before, and a direction of 0 still compares the row's struts count with the result at its own index. This is the one visible difference, and I think it is the right one, since a permission check should answer no instead of failing. I considered keeping the sign tests and sharing only the profile rule, but then the disagreement would survive.

The struts comparison remains in CanScroll alone. Scroll does not apply it today, and moving it into the shared range check would make Scroll refuse steps it currently performs. Scroll also still evaluates the lower bound before touching the count, so a negative target returns without reading Results, just as it does now.

Tests should pin the left-profile argument for both sleeved systems on the first and a later row, once after loading and once after scrolling onto that index, and confirm that another system leaves ProfileLeft unassigned. They should also cover a single step at each end, a single step inside the range with equal and with different struts counts, and the two long steps from the example above. The column width needs three cases: a sleeved system, another system and null Results.

@@ -61,35 +61,22 @@
                 if (value is null)
                     return;
 
+                // The value must be a SameSpanResultsSleevedButt, or this cast throws.
+                var sleevedButt = (SameSpanResultsSleevedButt)value;
                 var data = new List<ProfileResultViewModel>(3);
                 for (int num = 0; num < value.ProfileResults.Count; num++)
                 {
-                    ProfileResult pr = value.ProfileResults[num];
                     ProfileResultViewModel pr1 = GetProfileResultViewModel(num);
                     pr1.Number = num + 1;
-                    // The value must be a SameSpanResultsSleevedButt, or these casts throw.
-                    pr1.IsMiddle = ProfileResultViewModel.GetMiddleValue(num, value.ProfileResults.Count, ((SameSpanResultsSleevedButt)value).System);
-                    pr1.Result = pr;
-
-                    if (((SameSpanResultsSleevedButt)value).System == TalvedexSystem.SleeveAndButt1)
-                        pr1.ProfileLeft = value.ProfileResults[num].Profile.GetProfileSleeved(true, Results.CountryCode);
-
-                    // For SleeveAndButt2 the first row takes false and later rows take true, so
-                    // three rows get false, true, true.
-                    if (((SameSpanResultsSleevedButt)value).System == TalvedexSystem.SleeveAndButt2)
-                    {
-                        if (num == 0)
-                            pr1.ProfileLeft = value.ProfileResults[num].Profile.GetProfileSleeved(false, Results.CountryCode);
-                        else
-                            pr1.ProfileLeft = value.ProfileResults[num].Profile.GetProfileSleeved(true, Results.CountryCode);
-                    }
+                    pr1.IsMiddle = ProfileResultViewModel.GetMiddleValue(num, value.ProfileResults.Count, sleevedButt.System);
+                    AssignProfileResult(pr1, num);
 
                     data.Add(pr1);
                 }
                 // Scroll later writes into this list through the view's SourceCollection, so the
                 // view must stay over a list that supports indexed writes.
                 ProfileResults = CollectionViewSource.GetDefaultView(data);
-                LoadingResults = CollectionViewSource.GetDefaultView(((SameSpanResultsSleevedButt)value).LoadingResults);
+                LoadingResults = CollectionViewSource.GetDefaultView(sleevedButt.LoadingResults);
                 PurlinStability = Results.PurlinStability;
                 RaisePropertyChanged(nameof(Results));
             }
@@ -108,6 +95,14 @@
                 value.GetBayResultIndex = GetBayResultIndex;
             }
         }
+
+        /// <summary>
+        /// Tells whether the index points at a profile result. CanScroll and Scroll both use it to
+        /// refuse a step past either end: with 4 results, index 3 plus direction +1 gives 4, which
+        /// is outside.
+        /// </summary>
+        private bool HasResultAt(int index) => index >= 0 && index < Results.ProfileResults.Count;
+
         protected override bool CanScroll(int direction)
         {
             // With no results or rows yet, CanScroll reports true; Scroll itself does nothing
@@ -116,21 +111,15 @@
                 return true;
             if (!(ProfileResults.CurrentItem is ProfileResultViewModel prvm))
                 return false;
-            if (direction < 0)
-            {
-                if (prvm.Index == 0)
-                    return false;
-            }
-            if (direction > 0)
-            {
-                if (prvm.Index == Results.ProfileResults.Count - 1)
-                    return false;
-            }
+
+            int target = prvm.Index + direction;
+            if (!HasResultAt(target))
+                return false;
 
             // With the current row at Index 2 and direction +1, this compares row 3's StrutsCount
             // with the current one; a different struts count blocks the step.
             return Results
-                   .ProfileResults[prvm.Index + direction]
+                   .ProfileResults[target]
                    .StrutsCount
                    == prvm.StrutsCount;
         }
@@ -140,20 +129,13 @@
             if (!(ProfileResults?.CurrentItem is ProfileResultViewModel prvm))
                 return;
 
-            int index = prvm.Index;
-            // Stops a step past either end: with 4 results, index 3 plus direction +1 gives 4, and
-            // the method returns.
-            if (index + direction < 0 || index + direction == Results.ProfileResults.Count)
-                return;
-
-            ProfileResultViewModel prvm1 = GetProfileResultViewModel(index + direction);
-            prvm1.Result = Results
-                           .ProfileResults[prvm1.Index];
-
-            // While scrolling, either sleeved system takes the sleeved profile with true, except
-            // the first row of SleeveAndButt2, which takes false as when the list is built.
-            if (Results.System == TalvedexSystem.SleeveAndButt1 || Results.System == TalvedexSystem.SleeveAndButt2)
-                prvm1.ProfileLeft = Results.ProfileResults[prvm1.Index].Profile.GetProfileSleeved(!(Results.System == TalvedexSystem.SleeveAndButt2 && prvm1.Index == 0), Results.CountryCode);
+            int target = prvm.Index + direction;
+            if (!HasResultAt(target))
+                return;
+
+            // The new row is filled by the same rule as when the list is built.
+            ProfileResultViewModel prvm1 = GetProfileResultViewModel(target);
+            AssignProfileResult(prvm1, prvm1.Index);
             if (!(ProfileResults.SourceCollection is IList collection))
                 return;
             int position = ProfileResults.CurrentPosition;
@@ -180,10 +162,33 @@
         }
 
         /// <summary>
-        /// The width is 0 for any other system, and also when Results is null, because a null
-        /// System compares unequal.
-        /// </summary>
-        public int ColumnWidthSleeved => Results?.System == TalvedexSystem.SleeveAndButt1 || Results?.System == TalvedexSystem.SleeveAndButt2 ? 120 : 0;
+        /// The width is 0 for any system without a sleeved profile, and also when Results is null.
+        /// </summary>
+        public int ColumnWidthSleeved => HasSleevedProfile ? 120 : 0;
+
+        /// <summary>
+        /// True for SleeveAndButt1 and SleeveAndButt2. It is false when Results is null, because a
+        /// null System compares unequal.
+        /// </summary>
+        private bool HasSleevedProfile => Results?.System == TalvedexSystem.SleeveAndButt1 || Results?.System == TalvedexSystem.SleeveAndButt2;
+
+        /// <summary>
+        /// Gives the row the profile result at the index and, for the sleeved systems, its left
+        /// profile. Number and IsMiddle are left to the caller.
+        /// </summary>
+        private void AssignProfileResult(ProfileResultViewModel row, int index)
+        {
+            ProfileResult result = Results.ProfileResults[index];
+            row.Result = result;
+
+            if (!HasSleevedProfile)
+                return;
+
+            // Only the first row of SleeveAndButt2 takes false, so its first three rows get false,
+            // true, true; every row of SleeveAndButt1 takes true.
+            bool isFirstOfButt2 = Results.System == TalvedexSystem.SleeveAndButt2 && index == 0;
+            row.ProfileLeft = result.Profile.GetProfileSleeved(!isFirstOfButt2, Results.CountryCode);
+        }
 
         private object GetBayResult(BayType bay)
         {
